Setting up the multi-PC link and joining a further PC both register this PC at the server first and then exchange records, possibly over many rounds. Neither can be stopped once started. If either breaks off after registering, the fresh registration usually stays active on the server, so every retry leaves another dead PC behind.

Callers should optionally be able to cancel both operations, taking effect before the next exchange of records. Whenever either operation fails or is cancelled after registering, its registration should be blocked again where the server allows it. Error messages, results and existing calls stay as they are.

Both operations have the same shape. Einschalten calls PcRegistrieren and gets an id and a token; Anschliessen calls Verbund.Beitreten and gets a VerbundBeitritt holding the same two things. From then on the server knows a new PC, while this side holds its id only in local variables until the method returns. Everything between those two moments can fail.

Only one failure is handled today. When the records on the server do not open with the local key, Einschalten calls PcSperren(pcId), swallows any error from that, and throws its HandyFehler. The first Abgleich calls, the upload rounds and the whole of Anschliessen have no such step. An exception there leaves the method, the id goes with it, and the registration stays behind.

The join shows this most plainly. If the pull rounds bring no users, Anschliessen throws "Vom Server kamen keine Zugänge (Benutzer)" and the user has to try again with a new code. By then the server has already accepted this PC, so the second attempt registers it a second time. The first entry belongs to nobody.

The other gap is that nobody can stop the work. Einschalten runs up to 30 upload rounds and possibly one more, and Anschliessen up to 100 pull rounds, with no way to tell either of them to give up. I treat the two gaps as one piece of work, because a cancel that leaves a registration behind would simply be a new way to produce the same leftover.

For stopping I add an optional CancellationToken named abbruch as the last parameter of both methods, defaulting to default. AnschliessenFenster calls Anschliessen with five arguments and the tests call it with four, and both forms still compile and bind as before. The import of System.Threading is stated explicitly so that the file does not depend on project-wide usings for the type.

Neither Abgleichen nor Abgleich is handed a token today, and I do not want to alter those types from here. So the token is checked before each exchange and never in the middle of one. That is also the more sensible boundary, since a round that has started is allowed to finish its own bookkeeping. The price is that a cancel can take as long as the round in progress.

For the cleanup I considered putting a try block around the existing bodies. That would push long stretches of code one level deeper, twice, and keep two copies of the same catch. Instead each public method registers, and the remainder moves into a private method, Hochladen or Herunterladen, which runs inside a shared helper, MitRuecknahme. The helper awaits the steps and, on any exception, calls PcSperren for the given id before rethrowing with a bare throw.

The bare throw matters. A HandyFehler has to arrive as a HandyFehler with its text untouched, and an OperationCanceledException has to stay recognisable so that a window can close quietly instead of showing an error. If PcSperren itself fails, for example because the network is what broke in the first place, that second error is swallowed, just as the foreign-key branch does now. In that case the registration does remain, and nothing on this side can prevent it.

With the helper in place, the foreign-key branch no longer needs its own PcSperren call. Keeping it would block the same id twice, so it goes and only the throw remains. The observable order is unchanged: the registration is blocked first, then the message reaches the caller. The blocking uses the server object built from the PC's own id and token, as that branch already does, so I ask nothing new of the server in the setup case. For a joined PC I am probably safe in assuming that the same call is accepted, because its object is built the same way from beitritt.PcId and beitritt.Token.

Take a setup where PcRegistrieren returns the id "pc-7", the first Abgleich delivers only deleted records with Mehr set to true, and the second Abgleich throws a network error. Today that error leaves Einschalten and "pc-7" stays active. With the new lines the same error leaves Einschalten, but PcSperren("pc-7") has been attempted once before it does. If the server is reachable again by that moment, nothing is left over.

Now take a cancel that arrives during the second of five needed upload rounds. At present there is nothing to receive it, and all five rounds run. Afterwards the second round completes, NochEinmal is true, the third pass of the loop meets the check and throws, and the registration is blocked. Records from the first two rounds stay on the server. I leave them there on purpose: a later setup with the same key should find them readable and take the existing path that merges with the data already present.

The edges of the window need care. A cancel that is already requested at the start is noticed before PcRegistrieren or Beitreten is called, so no registration is made and a connection code is not spent. A cancel that arrives during the very last round is not noticed at all, and the method returns its normal result. I prefer that to discarding a finished transfer, and a caller that cares can look at its own token. A cancel after Beitreten probably means that a new code is needed for the next attempt.

Some things deliberately do not change. A null round still ends the loops quietly, the limits of 30 and 100 stand, and the progress texts are the same. Writing the joined data to disk is a separate call that AnschliessenFenster makes after Anschliessen has returned, so a failure there lies outside this cleanup. The windows also have to pass a token before a user gets a button to press, which is work for those windows.

Tests should use a server double that records PcSperren calls. A join that yields no users must throw the same HandyFehler and block exactly the id from the join; the foreign-key setup must block once, not twice. A token cancelled in advance must lead to no registration at all, and one cancelled between rounds must give an OperationCanceledException plus one block. A PcSperren that throws must not hide the first error, and a successful run must never call it.

@@ -5,10 +5,13 @@
  * a connection code, fills an empty Datenbestand and Tresordatei by pulling rounds until nothing
  * more arrives, and returns the result only in memory. AnschlussSpeichern must follow it to write
  * data and link state to disk, with Sitzung filled only while that write runs.
+ * Einschalten and Anschliessen can be cancelled before each exchange with the server. If either
+ * ends early after the PC was registered, MitRuecknahme blocks that registration again.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using PflegeApp.Modelle;
 
 namespace PflegeApp.Dienste;
@@ -27,10 +30,13 @@
     /// <summary>„Verbund einrichten" — an dem PC, an dem schon gearbeitet wird. Meldet den PC
     /// am Server an, prüft, ob dort schon Daten liegen, die sich mit dem eigenen Schlüssel öffnen
     /// lassen, und schickt dann alles verschlüsselt hoch; ab dann läuft der
-    /// Hintergrundabgleich.</summary>
+    /// Hintergrundabgleich. Über <paramref name="abbruch"/> lässt sich der Vorgang vor dem
+    /// nächsten Abgleich abbrechen; endet er vorzeitig, wird die neue Anmeldung am Server wieder
+    /// gesperrt.</summary>
     public static async Task<VerbundZustand> Einschalten(Datenbestand daten, Tresordatei tresor,
         byte[] schluessel, string adresse, string bueroSchluessel, string pcName,
-        Func<string> wer, Func<string, string, IVerbundServer> fabrik, IProgress<string>? fortschritt)
+        Func<string> wer, Func<string, string, IVerbundServer> fabrik, IProgress<string>? fortschritt,
+        CancellationToken abbruch = default)
     {
         // Without an office key the PC cannot register, so the server from the phone section has
         // to be set up first.
@@ -38,7 +44,8 @@
             throw new HandyFehler("Es ist noch kein Server eingerichtet. Bitte zuerst unter "
                 + "„Handys" + (char)0x201C + " den Server einrichten.");
         fortschritt?.Report("Diesen PC beim Server anmelden …");
-        VerbundAbruf roh;
+        // A cancel noticed here has not registered anything yet.
+        abbruch.ThrowIfCancellationRequested();
         string pcId;
         string token;
         // Registration runs on a server object built with an empty PC id and the office key. The
@@ -46,11 +53,43 @@
         // sent as a blob packed with the local key.
         (pcId, token) = await fabrik("", bueroSchluessel).PcRegistrieren(Verbund.NameBlob(schluessel, pcName));
         var server = fabrik(pcId, token);
+        return await MitRuecknahme(server, pcId, () => Hochladen(daten, tresor, schluessel, adresse,
+            server, pcId, token, pcName, wer, fortschritt, abbruch));
+    }
+
+    /// <summary>Führt die Schritte aus, die auf eine neue Anmeldung am Server folgen. Scheitern
+    /// sie oder werden sie abgebrochen, wird die Anmeldung wieder gesperrt und der Fehler
+    /// unverändert weitergegeben.</summary>
+    private static async Task<T> MitRuecknahme<T>(IVerbundServer server, string pcId, Func<Task<T>> schritte)
+    {
+        try
+        {
+            return await schritte();
+        }
+        catch (Exception)
+        {
+            // A failure while blocking is swallowed so the user still sees the real message. No
+            // cancellation is checked here, because a cancelled run needs this step as well.
+            try { await server.PcSperren(pcId); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>Der Teil von <see cref="Einschalten"/> nach der Anmeldung: vorhandene Daten am
+    /// Server prüfen und dann alles hochladen.</summary>
+    private static async Task<VerbundZustand> Hochladen(Datenbestand daten, Tresordatei tresor,
+        byte[] schluessel, string adresse, IVerbundServer server, string pcId, string token,
+        string pcName, Func<string> wer, IProgress<string>? fortschritt, CancellationToken abbruch)
+    {
         // These first exchanges are used only to see whether the server already holds records, and
         // to find the first one that is not deleted, paging on past pages of deleted ones.
-        roh = await server.Abgleich(0, "", null, 500);
+        abbruch.ThrowIfCancellationRequested();
+        VerbundAbruf roh = await server.Abgleich(0, "", null, 500);
         while (roh.Mehr && roh.Saetze.All(s => s.Geloescht))
+        {
+            abbruch.ThrowIfCancellationRequested();
             roh = await server.Abgleich(roh.Bis, "", null, 500);
+        }
         if (roh.Saetze.Count > 0)
         {
             // Der Server hat schon Büroinhalt. Lässt sich der erste nicht gelöschte Satz mit diesem
@@ -66,10 +105,8 @@
                 catch (Exception) { lesbar = false; }
             if (!lesbar)
             {
-                // The registration created a moment ago is blocked again before the error is
-                // thrown. A failure while blocking is swallowed so the user still sees the real
-                // message.
-                try { await server.PcSperren(pcId); } catch (Exception) { }
+                // MitRuecknahme blocks the registration created a moment ago before this error
+                // reaches the caller.
                 throw new HandyFehler("Auf dem Server liegen schon Büro-Daten eines anderen "
                     + "Mehrplatz-Verbunds. Diesen PC bitte mit einem Verbindungscode anschließen "
                     + "(am anderen PC: Einstellungen → Mehrplatz → „Weiteren PC verbinden" + (char)0x201C + ").");
@@ -87,14 +124,20 @@
         fortschritt?.Report("Alle Daten verschlüsselt hochladen …");
         // Each upload round reports whether another is needed. At most 30 rounds run, stopping
         // early on a null result or when NochEinmal is false.
+        // A cancel is noticed only before a round, so a finished last round still counts.
         for (int i = 0; i < 30; i++)
         {
+            abbruch.ThrowIfCancellationRequested();
             var runde = await verbund.Abgleichen(true);
             if (runde == null || !runde.NochEinmal) break;
         }
         // If records are still waiting after the loop, one more round is tried before the state is
         // returned.
-        if (verbund.Wartend > 0) await verbund.Abgleichen(true);
+        if (verbund.Wartend > 0)
+        {
+            abbruch.ThrowIfCancellationRequested();
+            await verbund.Abgleichen(true);
+        }
         return zustand;
     }
 
@@ -102,17 +145,31 @@
 
     /// <summary>„Weiteren PC verbinden" — beim Anmelden. Prüft den Code am Server, holt damit
     /// Zugang und Schlüssel und zieht dann alle Datensätze vom Server. Die Daten stehen danach nur
-    /// im Speicher; gespeichert wird erst mit <see cref="AnschlussSpeichern"/>.</summary>
+    /// im Speicher; gespeichert wird erst mit <see cref="AnschlussSpeichern"/>. Über
+    /// <paramref name="abbruch"/> lässt sich der Vorgang vor dem nächsten Abgleich abbrechen;
+    /// endet er vorzeitig, wird der neue Zugang am Server wieder gesperrt.</summary>
     public static async Task<(Datenbestand Daten, Tresordatei Tresor, VerbundZustand Zustand, VerbundBeitritt Beitritt)>
         Anschliessen(string adresse, string code, string pcName,
-            Func<string, string, IVerbundServer> fabrik, IProgress<string>? fortschritt = null)
+            Func<string, string, IVerbundServer> fabrik, IProgress<string>? fortschritt = null,
+            CancellationToken abbruch = default)
     {
         fortschritt?.Report("Code prüfen …");
+        // A cancel noticed here has not redeemed the code yet.
+        abbruch.ThrowIfCancellationRequested();
         // Beitreten runs against a server object without id or token. It returns the id, token,
         // server address and key that everything after it uses.
         var beitritt = await Verbund.Beitreten(fabrik("", ""), adresse, code);
         var server = fabrik(beitritt.PcId, beitritt.Token);
-
+        return await MitRuecknahme(server, beitritt.PcId,
+            () => Herunterladen(beitritt, server, pcName, fortschritt, abbruch));
+    }
+
+    /// <summary>Der Teil von <see cref="Anschliessen"/> nach dem Einlösen des Codes: alle
+    /// Datensätze in einen leeren Bestand holen und prüfen, ob Zugänge dabei sind.</summary>
+    private static async Task<(Datenbestand Daten, Tresordatei Tresor, VerbundZustand Zustand, VerbundBeitritt Beitritt)>
+        Herunterladen(VerbundBeitritt beitritt, IVerbundServer server, string pcName,
+            IProgress<string>? fortschritt, CancellationToken abbruch)
+    {
         // The server address is taken from the join result, not from the address that was typed
         // in.
         var zustand = new VerbundZustand
@@ -127,8 +184,10 @@
         int geholt = 0;
         // Up to 100 pull rounds run. The loop stops on a null result, or on a round that fetched
         // nothing and asks for no further round. The running count only feeds the progress text.
+        // A cancel is noticed before each round.
         for (int i = 0; i < 100; i++)
         {
+            abbruch.ThrowIfCancellationRequested();
             fortschritt?.Report($"Daten vom Server holen … ({geholt} Datensätze)");
             var runde = await verbund.Abgleichen(false);
             if (runde == null) break;
@@ -136,7 +195,8 @@
             if (runde.Geholt == 0 && !runde.NochEinmal) break;
         }
         // Users arrive as the Tresor record. Without them nobody could sign in on this PC, so
-        // joining fails here instead of saving an empty vault.
+        // joining fails here instead of saving an empty vault, and MitRuecknahme blocks the new
+        // registration again.
         if (tresor.Benutzer == null || tresor.Benutzer.Count == 0)
             throw new HandyFehler("Vom Server kamen keine Zugänge (Benutzer). Bitte am ersten PC einmal "
                 + "„Speichern" + (char)0x201C + " drücken und den Code neu erzeugen.");
